A view bound to ClipIPInfos can edit the clip's values, but nothing tells it whether they still match what the logic layer last delivered, and nothing can put the delivered values back. An editing screen therefore cannot enable Save only when needed, or offer Cancel.

Make the object report unsaved edits and undo them, through the standard IRevertibleChangeTracking contract, with a bindable IsChanged that notifies when it flips. Cover the scalar values that From loads and the published group IDs, including their order. Source info, FillAndKeyLouthID and the other collections stay out of scope. Loading must not count as editing.

Each setter of ClipIPInfos compares the incoming value with its backing field, stores it and calls OnPropertyChanged with the property name. That is enough for a view to redraw, but the previous value is gone once the field is overwritten. No member of the class compares the current values with what the last From call delivered or puts those values back, so neither "has the user edited this?" nor "put it back" has an answer here.

The stored m_ILogicClipIPInfos looks like a ready-made reference copy, but I do not want to use it. The comment in From says that To later works on that clone, so after one To call it probably holds the edited values. To may also be called for reasons other than saving. A comparison against the clone would then report no edits although nothing has been saved, so I keep a separate record that To does not touch.

That record is a small private nested class, TrackedValues, which holds the nine scalars and a copy of the group IDs. It has three jobs: capture the current values, say whether the object still matches them, and write them back. Keeping the three together matters, because a value that is compared but not restored would leave IsChanged true after a cancel. A value that is restored but not compared would be undone without ever having been announced.

For the public surface I choose IRevertibleChangeTracking from System.ComponentModel instead of inventing members. The class is internal, so code outside its assembly holds it through an interface, and a framework interface can be reached with a cast without altering ICtrlClipIPInfosInternal. Its three members, IsChanged, AcceptChanges and RejectChanges, are the ones an editor needs. I implement them as ordinary public members so that a binding to the path IsChanged can find the property.

IsChanged is computed on each read rather than stored. A stored flag set by every setter would stay true when the user types a value and then restores it by hand. Take a load with InterestLevel 1, followed by an assignment of 3 and then of 1. Today the setter raises InterestLevel twice and nothing else is known. With the new code, the first assignment also raises IsChanged, which now reads true, and the second raises it again, with IsChanged back to false.

Reading on demand does not tell a view when to read, so each of the nine setters calls RefreshIsChanged after its own notification. That method compares the computed result with m_LastIsChanged, the last value announced, and raises IsChanged only when the two differ. Moving InterestLevel from 3 to 4 after a load of 1 therefore raises InterestLevel alone. Listeners that react to every property name will see IsChanged as an additional name, and that is the one new notification for existing users.

Group IDs need different handling because callers change them inside the collection and no setter runs. I subscribe to INotifyCollectionChanged on m_PublishedGroupIDs in the constructor. The collection type comes from the infrastructure library, and it probably implements that interface, but I test for it with an as cast instead of assuming it. If it does not, IsChanged still reads correctly, and only the automatic notification for group ID edits is lost. This is worth checking in the library. Since the object creates this collection itself, the subscription adds no lifetime concern.

I compare the IDs as a sequence. If [1, 2, 3] is loaded and the list becomes [3, 2, 1], IsChanged is true, even though the members are the same. The order is part of the data the control layer carries, so ignoring it would hide a difference that To probably passes on. RejectChanges refills the list only when the sequences differ, so cancelling an edit to OwnerName does not make a bound group list rebuild itself.

Loading needs care, because From assigns through the same setters a user edit goes through. Without protection, loading a second clip would compare the first new value with the old record and announce IsChanged as true, only to withdraw it at the end, and a Save button would flicker. I set m_SuspendIsChanged for the duration of From, capture the new record once the values are in place, and then refresh once. Loading over an unedited object raises no IsChanged at all. Loading over an edited one raises it once, when it drops to false.

The flag has to be cleared even when the load throws, and the comment in From already describes an InvalidCastException that it lets through. I therefore move the existing body into a private LoadValues and make From a wrapper with try and finally. The exception still reaches the caller, as it does today. In that case the record is not replaced, so IsChanged keeps comparing with the last load that completed. The constructor comment that places the casts in From has to name LoadValues instead.

RejectChanges uses the same suspension and writes through the properties, so every view showing a reverted value hears about it. After a load with OwnerName "A" and an edit to "B", it raises OwnerName and then IsChanged. It does not touch the stored logic clone. AcceptChanges makes the current values the new reference, which suits a caller whose save has succeeded. To does not do this on its own, because producing a logic object says nothing about whether it was stored.

Some values stay outside the tracking on purpose. FillAndKeyLouthID does not take part in the exchange with the logic layer, so it has no loaded value to return to. Source info and the remaining collections are objects behind their own interfaces, and I have no basis here for comparing their contents. I say so in the comment on IsChanged, because a user of the property could otherwise take false as a promise about the whole object.

Before any From call the record holds the values the constructor leaves behind: scalar defaults and an empty ID list. This avoids a null case, and it gives a sensible answer for an object that is filled by hand: assigning IPClipID 7 makes IsChanged true, and RejectChanges returns it to 0. String comparison follows the setters exactly, so replacing a null OwnerName with an empty string counts as an edit, just as it already counts as a change worth notifying.

Tests should pin down the transitions as well as the values. They should cover an edit and its manual undo, reordered group IDs, a reject that restores both scalars and IDs, and an accept followed by a reject that keeps the accepted values. A further case should load over an edited object and expect exactly one IsChanged notification. Another should call To on an edited object and expect IsChanged to remain true, since that is the difference from comparing with the clone.

@@ -10,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using InfraFactoryPublic = TORBETOR.IPDirector.Infrastructure.InfraFactoryPublic;
@@ -23,7 +25,7 @@
     /// OnPropertyChanged and m_LogType are not declared in this class; they come from the inherited
     /// DataBase chain, and the From and To overrides below carry the conversion.
     /// </summary>
-    internal class ClipIPInfos : DataBase<ILogicClipIPInfos>, ICtrlClipIPInfosInternal
+    internal class ClipIPInfos : DataBase<ILogicClipIPInfos>, ICtrlClipIPInfosInternal, IRevertibleChangeTracking
     {
         #region Fields
 
@@ -63,6 +65,21 @@
         private ICtrlObservableCollectionInternal<ICtrlKeywordIdValue, ICtrlKeywordIdValueInternal, ILogicKeywordIdValue> m_Keywords;
         private ICtrlObservableCollectionInternal<ICtrlClipSummary, ICtrlClipSummaryInternal, ILogicClipSummary> m_LinkedClips;
         private ICtrlObservableCollectionInternal<ICtrlClipSummary, ICtrlClipSummaryInternal, ILogicClipSummary> m_RelatedClipsWithMe;
+
+        /// <summary>
+        /// The values that IsChanged compares with and RejectChanges restores. It is kept apart
+        /// from m_ILogicClipIPInfos because To overwrites that clone with the edited values.
+        /// </summary>
+        private TrackedValues m_LoadedValues;
+        /// <summary>
+        /// The IsChanged value that was last announced, so that only real flips are notified.
+        /// </summary>
+        private bool m_LastIsChanged;
+        /// <summary>
+        /// True while From or RejectChanges assigns several values in a row. IsChanged is then
+        /// announced once at the end instead of after each value.
+        /// </summary>
+        private bool m_SuspendIsChanged;
         #endregion
 
         #region Public properties
@@ -81,6 +98,7 @@
                 {
                     m_CreationDate = value;
                     OnPropertyChanged("CreationDate");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -109,6 +127,7 @@
                 {
                     m_FillKeyType = value;
                     OnPropertyChanged("FillKeyType");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -121,6 +140,7 @@
                 {
                     m_InterestLevel = value;
                     OnPropertyChanged("InterestLevel");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -133,6 +153,7 @@
                 {
                     m_IPClipID = value;
                     OnPropertyChanged("IPClipID");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -145,6 +166,7 @@
                 {
                     m_IsTrain = value;
                     OnPropertyChanged("IsTrain");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -157,6 +179,7 @@
                 {
                     m_OwnerLogin = value;
                     OnPropertyChanged("OwnerLogin");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -169,6 +192,7 @@
                 {
                     m_OwnerName = value;
                     OnPropertyChanged("OwnerName");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -181,6 +205,7 @@
                 {
                     m_Thumbnail = value;
                     OnPropertyChanged("Thumbnail");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -193,6 +218,7 @@
                 {
                     m_ProtectedStatus = value;
                     OnPropertyChanged("ProtectedStatus");
+                    RefreshIsChanged();
                 }
             }
         }
@@ -213,10 +239,22 @@
         public ClipIPInfos()
         {
             // Each sub-object comes from the control factory with the tag "ClipIPInfos". The casts
-            // to internal interfaces in From and To hold because the fields are declared with
-            // those internal types.
+            // to internal interfaces in LoadValues and To hold because the fields are declared
+            // with those internal types.
             m_SourceInfo            = CtrlFactoryInternal.Instance.CreatePlayerICtrlSourceInfo("ClipIPInfos");
             m_PublishedGroupIDs     = new ObservableCollection<int>();
+
+            // Group IDs are edited inside the list, so no setter runs for them. The list's own
+            // notification is what tells this object to check IsChanged again.
+            INotifyCollectionChanged groupIDsNotifier = m_PublishedGroupIDs as INotifyCollectionChanged;
+            if (groupIDsNotifier != null)
+            {
+                groupIDsNotifier.CollectionChanged += PublishedGroupIDs_CollectionChanged;
+            }
+
+            // Until From runs, the default values and the empty ID list are the reference.
+            m_LoadedValues          = new TrackedValues(this);
+
             m_Transferts            = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlTransfertInfo, ICtrlTransfertInfoInternal, ILogicTransfertInfo>("ClipIPInfos");
             m_Keywords              = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlKeywordIdValue, ICtrlKeywordIdValueInternal, ILogicKeywordIdValue>("ClipIPInfos");
             m_LinkedClips           = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlClipSummary, ICtrlClipSummaryInternal, ILogicClipSummary>("ClipIPInfos");
@@ -224,9 +262,176 @@
         }
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// True when a scalar value loaded by From, or the sequence of published group IDs,
+        /// differs from the last From or AcceptChanges call. SourceInfo, FillAndKeyLouthID,
+        /// Keywords, LinkedClips, RelatedClipsWithMe and Transferts are not considered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !m_LoadedValues.Matches(this); }
+        }
+
+        /// <summary>
+        /// Makes the current values the new reference, for example after a successful save. To
+        /// does not do this by itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_LoadedValues = new TrackedValues(this);
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the reference values back through the properties, so bound views are notified of
+        /// each value that is reverted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_SuspendIsChanged = true;
+            try
+            {
+                m_LoadedValues.Restore(this);
+            }
+            finally
+            {
+                m_SuspendIsChanged = false;
+                RefreshIsChanged();
+            }
+        }
+
+        private void PublishedGroupIDs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsChanged();
+        }
+
+        private void RefreshIsChanged()
+        {
+            if (m_SuspendIsChanged)
+            {
+                return;
+            }
+
+            bool isChanged = IsChanged;
+            if (m_LastIsChanged != isChanged)
+            {
+                m_LastIsChanged = isChanged;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// An immutable record of the tracked values. A value added here has to be handled in the
+        /// constructor, in Matches and in Restore alike.
+        /// </summary>
+        private sealed class TrackedValues
+        {
+            private readonly byte m_InterestLevel;
+            private readonly int m_IPClipID;
+            private readonly bool m_IsTrain;
+            private readonly string m_OwnerLogin;
+            private readonly string m_OwnerName;
+            private readonly short m_ProtectedStatus;
+            private readonly DateTime m_CreationDate;
+            private readonly string m_Thumbnail;
+            private readonly CIPRemoteConstants.FillAndKeyType m_FillKeyType;
+            private readonly List<int> m_PublishedGroupIDs;
+
+            public TrackedValues(ClipIPInfos _source)
+            {
+                m_InterestLevel     = _source.InterestLevel;
+                m_IPClipID          = _source.IPClipID;
+                m_IsTrain           = _source.IsTrain;
+                m_OwnerLogin        = _source.OwnerLogin;
+                m_OwnerName         = _source.OwnerName;
+                m_ProtectedStatus   = _source.ProtectedStatus;
+                m_CreationDate      = _source.CreationDate;
+                m_Thumbnail         = _source.Thumbnail;
+                m_FillKeyType       = _source.FillKeyType;
+                m_PublishedGroupIDs = new List<int>(_source.PublishedGroupIDs);
+            }
+
+            public bool Matches(ClipIPInfos _current)
+            {
+                return m_InterestLevel == _current.InterestLevel
+                    && m_IPClipID == _current.IPClipID
+                    && m_IsTrain == _current.IsTrain
+                    && m_OwnerLogin == _current.OwnerLogin
+                    && m_OwnerName == _current.OwnerName
+                    && m_ProtectedStatus == _current.ProtectedStatus
+                    && m_CreationDate == _current.CreationDate
+                    && m_Thumbnail == _current.Thumbnail
+                    && m_FillKeyType == _current.FillKeyType
+                    && GroupIDsMatch(_current);
+            }
+
+            public void Restore(ClipIPInfos _target)
+            {
+                _target.InterestLevel   = m_InterestLevel;
+                _target.IPClipID        = m_IPClipID;
+                _target.IsTrain         = m_IsTrain;
+                _target.OwnerLogin      = m_OwnerLogin;
+                _target.OwnerName       = m_OwnerName;
+                _target.ProtectedStatus = m_ProtectedStatus;
+                _target.CreationDate    = m_CreationDate;
+                _target.Thumbnail       = m_Thumbnail;
+                _target.FillKeyType     = m_FillKeyType;
+
+                // An untouched list is left alone, so views bound to it do not rebuild.
+                if (!GroupIDsMatch(_target))
+                {
+                    _target.PublishedGroupIDs.Clear();
+                    foreach (int groupID in m_PublishedGroupIDs)
+                    {
+                        _target.PublishedGroupIDs.Add(groupID);
+                    }
+                }
+            }
+
+            // The order counts: [1, 2, 3] and [3, 2, 1] do not match.
+            private bool GroupIDsMatch(ClipIPInfos _current)
+            {
+                List<int> currentIDs = new List<int>(_current.PublishedGroupIDs);
+                if (currentIDs.Count != m_PublishedGroupIDs.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < currentIDs.Count; i++)
+                {
+                    if (currentIDs[i] != m_PublishedGroupIDs[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region Public methods
 
+        /// <summary>
+        /// Loads the values and makes them the reference for IsChanged. If loading throws, the
+        /// exception reaches the caller and the previous reference stays in place.
+        /// </summary>
         public override void From(ILogicClipIPInfos _obj)
+        {
+            m_SuspendIsChanged = true;
+            try
+            {
+                LoadValues(_obj);
+                m_LoadedValues = new TrackedValues(this);
+            }
+            finally
+            {
+                m_SuspendIsChanged = false;
+                RefreshIsChanged();
+            }
+        }
+
+        private void LoadValues(ILogicClipIPInfos _obj)
         {
             // The cast to ICloneable throws InvalidCastException if _obj does not implement it,
             // and nothing in From catches that. The clone, not _obj, is what To later changes and
